A signed PDF is held entirely in memory until the output is closed, so a large document costs at least its full size in RAM. Callers should be able to have it kept on disk in a directory they choose, with no file left behind after a successful close. Memory stays the default.

When a signer is present, the constructor always creates a MemoryStream, and the whole file stays there until Close, because the signer has to seek back and fill the /Contents slot before anything can go to the target. The need for a seekable store is real, but nothing requires that store to be RAM. A 40 MB signed document therefore occupies at least 40 MB, plus whatever spare capacity the MemoryStream has grown, and the caller has no say in it.

I want an optional last constructor argument naming a directory. The existing call, new PdfOutputStream(target, 1024, signer), still compiles and still gets a MemoryStream. I take a directory and not a file path because the file is deleted on close: a path could point at something the user wants to keep. A random name opened with FileMode.CreateNew can never overwrite an existing file. Switching to disk automatically above some size would also work, but it would put documents on disk without the caller asking, so I prefer an explicit choice.

With 1024 and a directory, the same 40 MB document goes to a FileStream with a 1024-byte buffer, opened for reading and writing, which the signer's Seek and Read calls need. With null, nothing changes. Without a signer the directory is ignored and no file is created. A directory that does not exist makes the constructor throw straight away, which is better than failing at the end.

DeleteOnClose only works if the FileStream is closed, and Close currently flushes the target and sets closed without closing data. I close data after target.Flush has succeeded, and only when it is a FileStream, so the target stays open as the class comment promises and the in-memory stream is treated as before. If signing fails midway, the file remains until the stream is finalized. A test should sign the same document both ways, check that the target receives a complete signed file and is still open, and check that the directory is empty after Close.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The PDF writer's output. Without a signer it writes through to the target and counts the
-	/// position. With one it keeps the file in memory, passes every byte to the signer's hash
+	/// position. With one it keeps the file in memory, or in a temporary file if a spool
+	/// directory is given, passes every byte to the signer's hash
 	/// until the signature's /Contents slot is reached (EndHashing), and on Close lets the signer fill
 	/// the slot (FillSignatureContents seeks back into this stream) before the file goes to the
 	/// target. The target stays open.
@@ -20,13 +21,21 @@
 		private bool closed;
 		private long position;
 
-		public PdfOutputStream(Stream target, int bufferSize, PdfSigner signer)
+		/// <param name="spoolDirectory">
+		/// Directory for the temporary file that holds a signed PDF until Close and is deleted then.
+		/// Null keeps the PDF in memory. Ignored without a signer.
+		/// </param>
+		public PdfOutputStream(Stream target, int bufferSize, PdfSigner signer, string spoolDirectory = null)
 		{
 			this.target = target;
 			this.signer = signer;
 			if (signer != null)
 			{
-				data = new MemoryStream();
+				if (spoolDirectory != null)
+					data = new FileStream(Path.Combine(spoolDirectory, Path.GetRandomFileName()), FileMode.CreateNew,
+						FileAccess.ReadWrite, FileShare.None, bufferSize, FileOptions.DeleteOnClose);
+				else
+					data = new MemoryStream();
 				hashing = true;
 			}
 			else
@@ -119,6 +128,9 @@
 			}
 			target.Flush();
 			closed = true;
+			// Closing the spool file deletes it.
+			if (data is FileStream)
+				data.Close();
 			base.Close();
 		}
 	}
